The record store can only grow. Every record already starts with a one-byte flag that the navigation code reads, but nothing ever clears it, and there is no way to remove a record, so the header count only goes up. A user who wants to drop one entry has to rebuild the whole database by hand. Records should be deletable from an open database, and walking with moveFirst and moveNext should skip them without callers checking anything. The record count and trailer must stay correct. There should also be a way to get back the space that deleted records leave behind.

Today DBInfo has exactly one way to change an open database: addItem. It writes a record over the old trailer, puts a fresh trailer after it, patches the new record's previous and next offsets and increments the count stored at NoRecAddr. moveNext and movePrevious both read a boolean into hasRec and then ignore it. The flag is always written as true, so the stored format already has room for a deleted marker that nothing uses. Nothing ever decreases the count either.

The bigger choice is what deleting should mean for the chain. The cheapest version only writes false into the flag byte. But moveNext, movePrevious and Field would then keep handing back deleted rows, and every caller would need a new check. I would rather unlink the record. I clear the flag, point the previous record's next offset past it and point the next record's previous offset back past it. Walking from moveFirst with moveNext then never reaches a deleted record, and the navigation methods do not change at all. The flag still gets cleared, so a stale cursor or a copy of the struct sitting on a dead record can be recognised.

Unlinking has four cases because the chain ends are not records. If the record is in the middle, I write its next offset at prev + 5 and its previous offset at next + 1. Those are the same positions addItem fills with lastRow + 1. If it is the first record, firstRow moves to next, and the new first record inherits the deleted record's previous offset. That keeps the existing convention that the first record's previous offset is not a record start, 1042 in a fresh file.

If it is the last record, lastRow moves back to prev, and prev's next offset takes the deleted record's next offset. That offset is the trailer position. This matters because addItem never updates the old last record's next link. It relies on the old last record's next offset already pointing at the trailer, where the new record will land. Handing the trailer offset down keeps that true, so addItem needs no change. If the record is both first and last, the list becomes empty. In that case I set firstRow to the trailer position and lastRow to four bytes after it, which is exactly what CreateDataBase leaves in a fresh file. The next addItem then writes at firstRow and behaves as it does on a new database.

After relinking, the count is decremented and written at NoRecAddr, just as addItem does after incrementing it. The trailer is rewritten at Seek(-8, SeekOrigin.End), because getDBInfo takes firstRow and lastRow from there and addItem writes firstRow into every new trailer. The cursor should land somewhere useful. I put it on the following record, or on the preceding one when the last record was removed. When the database is now empty I put it on firstRow, which is the trailer, the same place moveNext reaches past the end today.

The method returns a bool and does nothing in four cases: the database is not open, count is zero, the position is not on a live record, or the flag is already false. The position check matters. If the cursor sits on the trailer, its first byte is the low byte of firstRow, for example 0x0E for 1038, so ReadBoolean would return true and only seven bytes would remain to be read as the two links. I therefore reject positions before NoRecAddr + 4 and any position that leaves fewer than 9 bytes before the trailer. That does not catch a cursor placed inside a record's values, but nothing in the struct puts it there.

Deleted records still take up bytes in the file. Reclaiming them in place would mean shifting every later record and rewriting every link, all on the live file. Instead I add a compaction pass that builds a new copy next to src. It copies the first NoRecAddr + 4 bytes unchanged: stamp, encoded check block, padding, compress flag, field count and the already decremented count. It then follows the chain from firstRow for count records. Each record is written with a true flag, a previous offset from the record written before it, and a next offset patched once its values are written, the same placeholder-then-patch approach addItem uses. The length-prefixed values are copied as raw encoded bytes, so nothing needs to pass through EncodeSd and the password is not involved.

After the trailer, the temporary file is copied over src and deleted. The stream and reader are reopened, firstRow and lastRow take the new offsets, and the position goes to firstRow. Copying over src rather than deleting src first means the old database is never missing from disk. For an empty database, compaction writes the fresh-file shape again: trailer at NoRecAddr + 4, holding that offset and the one four bytes later. The first compacted record's previous offset also follows that convention.

Here is an example. Take a fresh database with countField 1 and add three one-field rows whose values are two characters each. Each value is 4 encoded bytes, so each record is 9 + 4 + 4 = 17 bytes. A sits at 1038, B at 1055 and C at 1072, and the trailer at 1089 holds 1038 and 1072. The file is 1097 bytes and the count at 1034 is 3. Today, to drop B, the only option is to rebuild the whole file.

With the cursor on B, deleting it clears the byte at 1055, writes 1072 at 1043, writes 1038 at 1073, stores 2 at 1034 and leaves the trailer as 1038, 1072. The cursor ends up at 1072. moveFirst followed by moveNext now goes from 1038 straight to 1072. Compacting then gives A at 1038 with links 1042 and 1055, C at 1055 with links 1038 and 1072, and a trailer at 1072 holding 1038 and 1055. The file shrinks from 1097 to 1080 bytes.

A second example shows why the last-record case must hand on the trailer offset. With only A and B in the file, deleting B writes B's next offset, 1072, into A at 1043, and lastRow becomes 1038. A following addItem writes at 1072, its previous offset is 1038, and A's next already points at it. If the chain were broken here, moveNext from A would land on stale bytes.

Some comments become false and need fixing. The file header describes only Field and addItem. The DBInfo summary describes a flag that is never cleared. The firstRow note only covers a fresh file. The navigation notes say nothing about skipped records. The CreateDataBase note says nothing reads the padding back, but compaction now copies it. The note on NoRecAddr names only addItem. Field itself does not change. Its note will say that it ignores the flag and that deleteItem never leaves the cursor on a dead record. Callers that only add and read see no difference.

Tests should cover each case. Delete a middle, first, last and only record, then walk count records from moveFirst and compare the values and the trailer read back through getDBInfo. Delete the last record and append, then check that the chain stays walkable in both directions. Delete the only record and compare the file's trailer with that of a fresh database. Check the 1097 to 1080 compaction figure above and confirm that Field still decodes the surviving rows afterwards. Check that deleting with the cursor on the trailer returns false and does not move the cursor.

@@ -4,7 +4,8 @@
  * compress flag, field count, record count), followed by an 8-byte trailer holding the first and
  * last record offsets. getDBInfo checks stamp and password and fills a DBInfo with those offsets
  * and counts. openDB must then be called on that same DBInfo before moving through records,
- * reading them with Field or appending with addItem; closeDB releases the file.
+ * reading them with Field, appending with addItem or removing them with deleteItem; compact
+ * reclaims the space of removed records and closeDB releases the file.
  */
 using System;
 using System.Text;
@@ -20,7 +21,8 @@
         /// It is a struct, so a copy made after openDB shares the FileStream but keeps its own
         /// count, lastRow and isOpening; call every method on one variable. A record is a 1-byte
         /// flag, a 4-byte previous offset and a 4-byte next offset, then one int32 length plus
-        /// encoded UTF-16 bytes per field.
+        /// encoded UTF-16 bytes per field. deleteItem clears the flag and links the neighbours
+        /// past the record, so the chain from firstRow only ever holds live records.
         /// </summary>
         public struct DBInfo
         {
@@ -34,7 +36,8 @@
             public bool isReady;
             /// <summary>
             /// firstRow and lastRow mirror the 8-byte trailer. A new file holds 1038 and 1042, and
-            /// its first added record starts at 1038.
+            /// its first added record starts at 1038. Deleting the only record restores that empty
+            /// shape: firstRow at the trailer and lastRow 4 bytes after it.
             /// </summary>
             public int firstRow;
             public int lastRow;
@@ -50,7 +53,8 @@
             /// <summary>
             /// Reads the header of the record at the current position and jumps to its next offset.
             /// The last record's next offset is where the trailer was written, so moving past it
-            /// lands on the trailer, not on a record.
+            /// lands on the trailer, not on a record. Deleted records are unlinked, so they are
+            /// never reached.
             /// </summary>
             public void moveNext()
             {
@@ -64,7 +68,8 @@
             /// <summary>
             /// Same header read, but jumps to the previous offset. The first record's previous
             /// offset is the lastRow held before it was added, 1042 in a fresh file, which is not
-            /// the start of a record.
+            /// the start of a record. Deleting the first record hands that offset on to the new
+            /// first record.
             /// </summary>
             public void movePrevious()
             {
@@ -176,10 +181,95 @@
                 moveLast();
             }
             /// <summary>
+            /// Deletes the record at the current position: clears its flag, links its neighbours
+            /// past it, rewrites the record count at NoRecAddr and the trailer, and leaves the
+            /// position on the following record, or on the preceding one when the last record was
+            /// deleted. Deleting the only record returns the list to the empty shape of a fresh
+            /// file, with firstRow at the trailer and lastRow 4 bytes after it. The record's bytes
+            /// stay in the file until compact. Returns false, without moving, when the database is
+            /// not open, holds no records, or the position is not on a live record.
+            /// </summary>
+            public bool deleteItem()
+            {
+                if (!isOpening || count == 0)
+                {
+                    return false;
+                }
+                int current = Convert.ToInt32(db.Position);
+                int trailer = Convert.ToInt32(db.Length) - 8;
+                // A record header needs 9 bytes between the header block and the trailer.
+                if (current < NoRecAddr + 4 || current + 9 > trailer)
+                {
+                    return false;
+                }
+                bool hasRec = br.ReadBoolean();
+                int prev = br.ReadInt32();
+                int next = br.ReadInt32();
+                if (!hasRec)
+                {
+                    db.Position = current;
+                    return false;
+                }
+                bool isFirst = current == firstRow;
+                bool isLast = current == lastRow;
+
+                BinaryWriter bw = new BinaryWriter(db);
+                db.Position = current;
+                bw.Write(false);
+                if (isFirst && isLast)
+                {
+                    firstRow = trailer;
+                    lastRow = trailer + 4;
+                }
+                else if (isFirst)
+                {
+                    // The new first record inherits the deleted one's previous offset.
+                    firstRow = next;
+                    db.Position = next + 1;
+                    bw.Write(prev);
+                }
+                else if (isLast)
+                {
+                    // prev's next offset now points at the trailer, where addItem appends.
+                    lastRow = prev;
+                    db.Position = prev + 5;
+                    bw.Write(next);
+                }
+                else
+                {
+                    db.Position = prev + 5;
+                    bw.Write(next);
+                    db.Position = next + 1;
+                    bw.Write(prev);
+                }
+
+                db.Position = NoRecAddr;
+                count--;
+                bw.Write(count);
+                db.Seek(-8, SeekOrigin.End);
+                bw.Write(firstRow);
+                bw.Write(lastRow);
+
+                if (!isLast)
+                {
+                    db.Position = next;
+                }
+                else if (!isFirst)
+                {
+                    db.Position = prev;
+                }
+                else
+                {
+                    db.Position = firstRow;
+                }
+                return true;
+            }
+            /// <summary>
             /// Decodes the record at the current position without moving: skips the 9-byte header,
             /// reads countField length-prefixed values, then restores the position. The returned
             /// array is the struct's single fields buffer, so the next Field call overwrites it;
-            /// copy any values that must survive.
+            /// copy any values that must survive. The flag is not checked; deleteItem never leaves
+            /// the position on a deleted record.
             /// </summary>
             public string[] Field()
             {
@@ -197,6 +287,73 @@
                 return fields;
             }
 
+            /// <summary>
+            /// Rewrites the open database without the space left by deleted records. The header,
+            /// padding included, is copied byte for byte up to and including the record count; the
+            /// count live records are then copied from firstRow in chain order with their encoded
+            /// values untouched and their links recomputed, followed by a new trailer. The copy is
+            /// built next to src and then written over it, the stream is reopened and the position
+            /// is left on the new firstRow. Does nothing when the database is not open.
+            /// </summary>
+            public void compact()
+            {
+                if (!isOpening)
+                {
+                    return;
+                }
+                string tmp = src + ".tmp";
+                int headerSize = NoRecAddr + 4;
+                int newFirst = headerSize;
+                // An empty result keeps the fresh file shape: trailer at headerSize holding
+                // headerSize and headerSize + 4.
+                int prevLink = headerSize + 4;
+                int newLast = headerSize + 4;
+                int pos = firstRow;
+
+                FileStream fs = new FileStream(tmp, FileMode.Create, FileAccess.Write);
+                BinaryWriter bw = new BinaryWriter(fs);
+                db.Position = 0;
+                bw.Write(br.ReadBytes(headerSize));
+                for (int r = 0; r < count; r++)
+                {
+                    db.Position = pos;
+                    br.ReadBoolean();
+                    br.ReadInt32();
+                    int next = br.ReadInt32();
+                    newLast = Convert.ToInt32(fs.Position);
+                    bw.Write(true);
+                    bw.Write(prevLink);
+                    bw.Write(0);
+                    for (int x = 0; x < countField; x++)
+                    {
+                        int lng = br.ReadInt32();
+                        bw.Write(lng);
+                        bw.Write(br.ReadBytes(lng));
+                    }
+                    // As in addItem, the next link is only known once the values are written.
+                    int end = Convert.ToInt32(fs.Position);
+                    fs.Position = newLast + 5;
+                    bw.Write(end);
+                    fs.Position = end;
+                    prevLink = newLast;
+                    pos = next;
+                }
+                bw.Write(newFirst);
+                bw.Write(newLast);
+                bw.Close();
+                fs.Close();
+
+                br.Close();
+                db.Close();
+                File.Copy(tmp, src, true);
+                File.Delete(tmp);
+                db = new FileStream(src, FileMode.Open, FileAccess.ReadWrite);
+                br = new BinaryReader(db);
+                firstRow = newFirst;
+                lastRow = newLast;
+                db.Position = firstRow;
+            }
+
             byte[] StringToByte(string Text)
             {
                 return Encoding.Unicode.GetBytes(Text);
@@ -230,7 +387,8 @@
         /// <summary>
         /// Creates or truncates DBName and writes an empty database: stamp at 0, encoded check
         /// block at 4, padding at 29 to 1028, compress flag at 1029, field count at 1030, record
-        /// count 0 at 1034, then the trailer. Nothing in this class reads the padding back.
+        /// count 0 at 1034, then the trailer. Nothing in this class interprets the padding;
+        /// DBInfo.compact only copies it unchanged.
         /// </summary>
         public void CreateDataBase(string DBName, string password, int countField, bool withCompress)
         {
@@ -320,7 +478,8 @@
             di.isCompress = ReadBool(fs, lng + 4 + randomSize);
             di.countField = ReadInt32(fs, lng + 5 + randomSize);
             di.count = ReadInt32(fs, lng + 9 + randomSize);
-            // Kept so addItem can rewrite the record count in place.
+            // Kept so addItem and deleteItem can rewrite the record count in place, and so
+            // compact knows where the header ends.
             di.NoRecAddr = lng + 9 + randomSize;
             fs.Seek(-8, SeekOrigin.End);
             di.firstRow = br.ReadInt32();
